Scripts for the game can only run a fixed number of frames per line, so reaching a moment such as the game-over screen means guessing a count and padding it. A count that is too short misses the moment, and one that is too long runs on past it. I want a line that holds keys and keeps running frames until an object of a given name shows on the printed screen, or until it disappears. There must be a frame limit so a wait that is never met still ends. Existing lines must behave exactly as they do now.

Today `Step` understands two shapes of line. `click NAME` presses a shown button. Anything else is read as `FRAMES KEY...`: the keys go to `Input.Hold` and `Engine.Frame` runs that many times, stopping early only if `Application.quit` is set. Nothing in between can react to what the game is showing. A script that wants to reach "GAME OVER" has to know beforehand how many frames that takes. That depends on what falls, where the player stands and how the hearts run out, so the count is fragile.

If I type `until over 600` now, `words[0]` is "until". That is not "click", so it falls through to the count branch, where `Input.Hold` runs first and `Enum.Parse<KeyCode>("over")` throws before `int.Parse("until")` is reached. I therefore know no valid script uses a first word of "until". I can give that word a meaning without changing how any existing line reads, including the ones the test helpers pass through `Run`.

The form I want is `until NAME FRAMES KEY...`. It holds the keys exactly as a plain count does and runs frames while the named object is absent, at most FRAMES of them. A leading `!` on the name flips the sense: `until !over 600 R` runs frames while the game-over label is still shown. That is the other half of the same need, since after a restart a script wants to wait for the label to go away. The keys come after FRAMES so the key list can stay a plain tail, as it is for a count. `words.Skip(3)` then mirrors `words.Skip(1)` in the ordinary branch.

What counts as "shown" matters. One option is `GameObject.Find`, which the click branch already uses; its comment says it sees only active objects. But the thing the script author looks at is `Screen`, which prints the active members of `Engine.objects`. If the wait used a different rule from the printout, a name could appear in the output and still not end the wait, or the other way round. So I pull the filter `Engine.objects.Where(o => o.activeSelf)` out into a small `Shown` helper. `Screen` lists that sequence, and a second helper, `OnScreen`, asks whether any object in it has the given name. `Screen`'s output stays character for character the same; only where its sequence comes from moves. The helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` among the imports.

The test runs before every frame, inside the loop condition, next to the existing `!Application.quit` check. A wait that is already met therefore runs no frames. That is what I want: `until over 600` right after game over should not push the clock further. The condition is `OnScreen(name) == hidden`. With no `!`, `hidden` is false and the loop goes on while the name is missing. With `!`, it goes on while the name is present.

The frame bound is not optional. The title scene has no "over" label at all. A misspelled name never matches. A player who dodges forever never ends the game. Without a limit, each of these would spin `Engine.Frame` forever, and stdin-driven play would hang. Requiring FRAMES as the second argument makes the author state a ceiling. When it runs out, the line simply ends, as a count line does, and `Main` prints the screen as usual. The printout itself then shows whether the awaited object arrived.

The edge cases follow from the parsing. `until` with no name throws an index error, just as `click` with no name does today; I keep the file's habit of letting bad input throw. `until over` with no count throws on the missing `words[2]`. A non-numeric count throws in `int.Parse`, and an unknown key throws in `Enum.Parse`, the same as in the count branch. A lone `!` gives an empty name, which no object has. `OnScreen("")` is false and equals `hidden` only when `hidden` is false, so with `hidden` true the loop body never runs. Zero or negative FRAMES runs nothing, as `0 D` does today. A quit during the wait stops it through the same check the count loop uses.

Holding keys works the same as in the count branch. `Input.Hold` makes each listed key newly pressed on the first frame of the line, and keeps it held until the next `Step`. So `until over 600 D` gives `GetKeyDown` for D on the first frame it runs and `GetKey` on every frame after. If the wait is met at once, no frame runs, but the keys still count as held for the next line, which is what a count of 0 does too. The comment above the `Hold` call in the count branch stays true. I add a line in the new branch saying its keys are held the same way.

Take a concrete case. In the game scene, the "over" label starts hidden, so it is not in `Shown()`. Under the present lines, `until over 600` throws before any frame runs. Under the new lines, `hidden` is false and `OnScreen("over")` is false, so frames run. On the frame after the spawn manager activates the label, `OnScreen` turns true and the loop stops. `Time.time` in the printout then reflects that moment, not a guessed count. If the label never shows, exactly 600 frames run and the printout has no "over" line. With `until !over 300 R` after game over, the label is shown, so the loop runs while it stays shown. It stops on the first check where the restart has hidden it, or after 300 frames.

The documentation has to keep up. The summary on `Step` names each line shape, so it gets the new form, the `!` and the frame bound. The opening comment of the file says input runs frames on keys; I add that a line can also run until something shows or hides. The comment on `Screen` about which objects are listed stays accurate, because the rule is unchanged and only lives in `Shown` now.

A test should pin down several things. `until over N` stops on the frame the label appears, so time is less than N frames' worth when the game ends early. The count is honoured when the name never shows, so time advances by exactly N frames. A wait already met advances no time. `!NAME` stops once the object hides. Alongside these, existing scripts such as `30 D` and `click quit` must produce the same screens as before, since `Screen` now routes through the helper.

@@ -1,6 +1,8 @@
 // The start: does the Unity editor's part, building the title and game scenes as their scenes and prefabs
-// would, and the player's, running frames on keys typed on standard input and printing the screen.
+// would, and the player's, running frames on keys typed on standard input and printing the screen;
+// a line can also run frames until a named object shows on that screen or leaves it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,7 +35,11 @@
         Title();
     }
 
-    /// <summary>`FRAMES KEY...` holds the keys for that many frames; `click NAME` clicks a shown button.</summary>
+    /// <summary>
+    /// `FRAMES KEY...` holds the keys for that many frames; `click NAME` clicks a shown button;
+    /// `until NAME FRAMES KEY...` holds the keys and runs frames until an object of that name is on
+    /// the screen, or with `!NAME` until none is, stopping after FRAMES frames either way.
+    /// </summary>
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +49,17 @@
             // Find sees only active objects, so a hidden button can't be clicked; an unknown name
             // or a null onClick, as on the menu button, does nothing.
             GameObject.Find(words[1])?.GetComponent<Button>()?.onClick?.Invoke();
+            return;
+        }
+        if (words[0] == "until")
+        {
+            // The test comes before each frame, so a wait already met runs no frame; FRAMES bounds
+            // it because a name that never shows, or a game that never ends, would otherwise run
+            // forever. Keys are held just as for a plain count.
+            var hidden = words[1].StartsWith('!');
+            var name = hidden ? words[1][1..] : words[1];
+            Input.Hold(words.Skip(3).Select(Enum.Parse<KeyCode>));
+            for (int i = int.Parse(words[2]); i > 0 && !Application.quit && OnScreen(name) == hidden; i--) Engine.Frame();
             return;
         }
         // Hold makes each listed key newly pressed on the first frame even if it was held in the
@@ -55,8 +72,13 @@
     /// <summary>
     /// Only active objects in Engine.objects are listed, so prefabs and hidden labels don't appear.
     /// </summary>
-    public static string Screen() => $"time {Time.time:0.00}" + string.Concat(Engine.objects.Where(o => o.activeSelf).Select(o =>
+    public static string Screen() => $"time {Time.time:0.00}" + string.Concat(Shown().Select(o =>
         $"\n  {o.name} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00})" + (o.GetComponent<Text>() is Text t ? $" \"{t.text}\"" : "")));
+
+    /// <summary>The objects Screen lists, so that `until` waits on exactly what is printed.</summary>
+    static IEnumerable<GameObject> Shown() => Engine.objects.Where(o => o.activeSelf);
+
+    static bool OnScreen(string name) => Shown().Any(o => o.name == name);
 
     static void Title()
     {
